When someone types a password for a new user, the label in the password box says only "Strong" or "Weak". "Weak" gives no clue why: the password may be too short, or may mix too few kinds of character, and an underscore does not count as a symbol even though most people would expect it to. The administrator is left guessing. When the rating is "Weak", hovering over that label should say what is still needed, and the hint should follow each keystroke and disappear once the password is strong. The label wording and the rating rules must stay as they are.

PasswordBox_PasswordChanged copies the typed text into strPWD, gives one point for each of four character classes, and calls the result "Strong" only when intCounter reaches 3 and the length reaches 8. Everything it learns on the way is then thrown away. The four tests each know whether their class was found, but only the total survives, and the label ends up with a single word. So the information the administrator needs already exists in the handler for a moment and never reaches the screen.

The gap matters most where the rules are least obvious. "password1" is nine characters long and looks reasonable, yet it has only lower-case letters and a digit, so it scores 2 and is "Weak". "Pass_word" is also nine characters, with upper and lower case and what looks like a symbol, but the \W pattern treats underscore as a word character, so it also scores 2. In both cases the label says the same thing it would say for a password of two letters, and nothing points at the real reason.

The smallest useful step is to remember which classes failed. I keep a list, lstMissing, beside intCounter, and each of the four tests gets an else that adds a short description of its class. The wording follows the patterns: the digit, upper-case and lower-case entries name their ranges, because the patterns accept only 0-9, A-Z and a-z, and an accented capital would earn nothing. The symbol entry says outright that underscore does not count.

The hint itself is built by a separate method, BuildPasswordHint, from the score, the length and that list. There are two independent reasons for a weak rating, and either or both can apply, so it adds one line for length and one for classes as needed. Because three classes out of four are enough, the class line must not demand everything that is missing. It says how many more are needed and lists the candidates, so the administrator can choose instead of being told to add all of them.

I considered putting the explanation straight into the label after the word "Weak". That changes a text people see and that other code may compare against, and the label sits inside the password box template, where there is probably little room for a sentence. A tooltip on the same label leaves Content exactly as it is and costs no layout space. It also stays beside the word it explains, which a message box raised at some later point would not.

The numbers 3 and 8 are currently literals in the condition. The hint needs the same two values, and if it carried its own copies, a later change to the rule could leave the hint giving wrong advice. I therefore name them PwdMinScore and PwdMinLength, next to the handler, and use them in both the condition and the hint. Their values do not change, so every password gets the rating it gets today.

Order inside the branches matters. The comment above the condition says that a template without lblSplMsg throws before strongPWD is set, leaving the previous value in place. I look the label up once ahead of the condition, but the as cast still yields null without complaint, and the first thing each branch does is still assign Content. The throw therefore still happens before strongPWD is touched, and the comment remains true. The tooltip is set between the two assignments, and the strong branch sets it to null so that an old hint does not linger.

With "password1", today's lines set Content to "Weak" and strongPWD to false, and that is all. With the new ones those two results are the same, and the tooltip reads "Add at least 1 of: an upper-case letter (A-Z), a symbol (underscore does not count)." With "Ab1", the score is already 3 but the length is 3, so the only line is "Use 5 more characters." Turning "password1" into "Password1" brings the score to 3, the label becomes "Strong" and the tooltip goes away.

A few edges are worth settling. Clearing the box again gives an empty string, which asks for 8 more characters and at least 3 of the four classes, on two lines. A password one character short should say "character" in the singular. Before anything has been typed the handler has not run, so there is no hint yet, which seems right. The hint holds only counts and class names, never any of the typed text.

Tests should pin down BuildPasswordHint for a length shortage alone, a class shortage alone, both together, and the singular form. Around the handler, they should check that "Passw0rd" rates "Strong" with no tooltip, that "Pass_word" rates "Weak" and has the symbol among its candidates, and that going from weak to strong and back updates the tooltip each time. I also want to check by hand that the label in the template reacts to the mouse, since the tooltip depends on that.

@@ -1,6 +1,7 @@
 /*
  * Handles the check and uncheck events of the provisioning control's license, admin-role and
- * Exchange-role lists, rates the typed password, and builds and sends the new directory user. In
+ * Exchange-role lists, rates the typed password and says what a weak one still needs, and builds
+ * and sends the new directory user. In
  * the license list, items that share a Tag form one group: the item with margin (3,0,0,0) is the
  * group's parent, the others are its children, and each item's checkbox is child 2 of its
  * StackPanel. The license handlers keep three stores in step. lstItems holds selected entries and
@@ -411,10 +412,16 @@
 
 
         #region Password
+        // Points and length a password needs to rate as "Strong"; the hint for a weak password uses
+        // the same values.
+        private const int PwdMinScore = 3;
+        private const int PwdMinLength = 8;
+
         /// <summary>
         /// Stores the typed password in strPWD for CreateOffice365User and rates it. Each of four
-        /// character classes found adds one point, and "Strong" needs at least 3 points and at
-        /// least 8 characters.
+        /// character classes found adds one point, and "Strong" needs at least PwdMinScore points
+        /// and at least PwdMinLength characters. For a "Weak" password the label's tooltip says
+        /// what is still needed.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -422,6 +429,8 @@
             {
                 strPWD = txtPasswordBox.Password;
                 int intCounter = 0;
+                // Descriptions of the character classes the password does not contain yet.
+                List<string> lstMissing = new List<string>();
                 Regex regex = new Regex("[0-9]+");
                 Regex regex2 = new Regex("[A-Z]+");
                 Regex regex3 = new Regex("[a-z]+");
@@ -431,25 +440,36 @@
 
                 if (regex.IsMatch(strPWD))
                     intCounter += 1;
+                else
+                    lstMissing.Add("a digit (0-9)");
                 if (regex2.IsMatch(strPWD))
                     intCounter += 1;
+                else
+                    lstMissing.Add("an upper-case letter (A-Z)");
                 if (regex3.IsMatch(strPWD))
                     intCounter += 1;
+                else
+                    lstMissing.Add("a lower-case letter (a-z)");
                 if (regex4.IsMatch(strPWD))
                     intCounter += 1;
+                else
+                    lstMissing.Add("a symbol (underscore does not count)");
 
                 // "Passw0rd" has upper, lower and digit, so it scores 3 with length 8 and is
                 // Strong; "password1" scores 2 and is Weak. If the template has no lblSplMsg
                 // label, the null access throws before strongPWD is set, so strongPWD keeps its
                 // previous value.
-                if (intCounter >= 3 && strPWD.Length >= 8)
-                {
-                    (txtPasswordBox.Template.FindName("lblSplMsg", txtPasswordBox) as Label).Content = "Strong";
+                Label lblStrength = txtPasswordBox.Template.FindName("lblSplMsg", txtPasswordBox) as Label;
+                if (intCounter >= PwdMinScore && strPWD.Length >= PwdMinLength)
+                {
+                    lblStrength.Content = "Strong";
+                    lblStrength.ToolTip = null;
                     strongPWD = true;
                 }
                 else
                 {
-                    (txtPasswordBox.Template.FindName("lblSplMsg", txtPasswordBox) as Label).Content = "Weak";
+                    lblStrength.Content = "Weak";
+                    lblStrength.ToolTip = BuildPasswordHint(intCounter, strPWD.Length, lstMissing);
                     strongPWD = false;
                 }
             }
@@ -457,6 +477,30 @@
             {
                 ActiveErrorLogWriter.WriteToLog(ModuleName, "PasswordBox_PasswordChanged - I", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Says what a password still needs to rate as "Strong", one line for length and one for
+        /// character classes. Not every missing class is required, so the second line gives the
+        /// number still needed and the classes to choose from.
+        /// </summary>
+        private static string BuildPasswordHint(int intCounter, int intLength, List<string> lstMissing)
+        {
+            List<string> lstNeeds = new List<string>();
+
+            int intShort = PwdMinLength - intLength;
+            if (intShort > 0)
+            {
+                lstNeeds.Add("Use " + intShort + (intShort == 1 ? " more character." : " more characters."));
+            }
+
+            int intPoints = PwdMinScore - intCounter;
+            if (intPoints > 0)
+            {
+                lstNeeds.Add("Add at least " + intPoints + " of: " + string.Join(", ", lstMissing) + ".");
+            }
+
+            return string.Join("\n", lstNeeds);
         }
         #endregion
 
